The Ingame scene builder creates a lot of objects that have to start hidden: the three popups, the item slot template, the two select buttons, the check-object marker, every stage root and puzzle ground, and the TouchToSkip label. Each one is created on one line and switched off on a separate line, sometimes several lines later. This is easy to forget when adding a new hidden piece, and it makes the loops longer than they need to be. Each object should be marked as hidden where it is created, and what is active after the scene builds must stay exactly the same.

Across the builder, every object that must stay out of view until gameplay reveals it follows a two-step pattern. It is created with Obj, Ui or Label, stored in a variable or array slot, and then deactivated with a separate SetActive(false) call. I count seven such spots. There are the three entries of popUps in the first loop, the ItemInfo slot template, each SelectButton, stick.checkObjectMark, each roots entry, each grounds entry, and groundMng.touchToSkip. Six of them deactivate on the very next line. The select buttons deactivate at the end of the loop body.

The duplication is not large per spot, but it spreads the meaning of one object over two statements. That makes the pattern fragile. Someone adding a new popup or marker has to remember the second line, and nothing on the creation line says the object is meant to start hidden. In the stage loop the repetition is worst. The five lines that build a root and a ground interleave two SetActive calls with the root selection, so the actual structure of the loop is harder to read.

I want a small static helper next to World that takes a GameObject, deactivates it and returns it. Every creation then reads as StartHidden(Ui(...)) or StartHidden(Obj(...)), and the assignment stays a single expression. Returning the object is what makes this work. It lets the helper sit inside the existing assignments, such as popUps[i] = ..., stick.checkObjectMark = ..., groundMng.touchToSkip = ... and the chained buttons[i - 1] assignment, without introducing temporaries.

The code suggests two other options. One is a flag on Obj, Ui and Label that creates the object inactive. Those helpers live elsewhere in the partial Scenes class and are probably shared by other scenes' builders, so widening their signatures would reach well beyond this scene. The other is collecting the objects into a list and deactivating them all at the end. That would move the deactivation after the children are built under the popups, grounds and slot. Today those parents are already inactive when their children are created, so that option would change the build order. The wrapping helper keeps the deactivation at the same moment as today for every spot but one.

That one is the select buttons. Today each button gets its transparent Image colour, its Select references to story and ui, and its Text child first, and only then calls button.SetActive(false). With the helper wrapped around the Ui call, the button is inactive before those assignments. The end state is identical: inactive, colour alpha 0, both Select fields set, and one Text child at the same position. Fields and children can be set on inactive objects just as well. The only difference is that Select's disable callback, if it has one, now runs before storyTellingMng and uIMng are assigned. I judge that acceptable, because a disable handler on a never-shown button has no reason to touch those fields. It is still worth checking Select for such a handler before settling on this.

Every other spot keeps its timing exactly. Each root is deactivated right after Obj returns, before the root selection reads its transform. Each ground is deactivated before its Board and pieces are created under it, as now. The slot template is inactive before myToggle and showImage are wired, as now. checkObjectMark and touchToSkip are switched off immediately after creation, as now. The line `root = c == chapter && s == stage ? roots[s - 1].transform : root;` is untouched, so the early return when no root matches still behaves the same. The comments that say things start hidden remain true, and none needs changing.

To illustrate the first case, take popUps[1]. Today it is Ui("BagPopUp", mom.transform, 640, 360, 1000, 560) followed by popUps[1].SetActive(false). Afterwards it is the same Ui call passed through StartHidden. Either way bag = popUps[1].transform points at an inactive BagPopUp, and ExplainText, ItemShowImage and ItemSlots are built under it.

The second case is chapter 2 stage 3. Today Chapter2Stage3 and Chapter2Ground3 are each created and then deactivated, and the root variable takes Chapter2Stage3's transform when chapter is 2 and stage is 3. With the helper, both objects come back from StartHidden already inactive, and the root choice and the three slot/piece pairs from BoardPieces(2, 3) are built exactly as before.

The helper is private to the static class, like World, so no caller outside the builder sees it. Scenes.Register and the rest of Host's setup are unaffected. I name it StartHidden rather than Hidden, to lower the chance of clashing with a member of another partial Scenes file. A test of the built scene should check three things. The popups, the slot template, both select buttons, checkObjectMark, all fifteen stage roots, all fifteen grounds and TouchToSkip report activeSelf false. Player, Yahweh, the joystick and WearingItem stay active. Each ground's child 0 is still its Board.

@@ -33,6 +33,16 @@
         ObjectKind k = Sprite(name, parent, at.x, at.y, typeof(BoxCollider2D), typeof(ObjectKind)).GetComponent<ObjectKind>();
         k.kind = kind;
         return k;
+    }
+
+    /// <summary>
+    /// Deactivates the object and hands it back, so objects that start hidden are marked where
+    /// they are created.
+    /// </summary>
+    static GameObject StartHidden(GameObject g)
+    {
+        g.SetActive(false);
+        return g;
     }
 
     // The pieces a stage's board asks (PuzzleGroundMng.Start).
@@ -97,8 +107,7 @@
         string[] popUpNames = { "PuzzlePopUp", "BagPopUp", "PuzzleGroundPopUp" };
         for (int i = 0; i < 3; i++)
         {
-            popUps[i] = Ui(popUpNames[i], mom.transform, 640, 360, 1000, 560);
-            popUps[i].SetActive(false);
+            popUps[i] = StartHidden(Ui(popUpNames[i], mom.transform, 640, 360, 1000, 560));
         }
         Transform bag = popUps[1].transform;
         ItemMng itemMng = Obj("ItemMng").AddComponent<ItemMng>();
@@ -121,8 +130,7 @@
         ui.PopUpMom = mom;
         // The slot starts inactive with its toggle and child image already wired, and is handed to
         // the UI manager as ItemInfo.
-        GameObject slot = Ui("ItemInfo", bag, 0, 0, 100, 100, typeof(Image), typeof(Toggle), typeof(ItemInformation));
-        slot.SetActive(false);
+        GameObject slot = StartHidden(Ui("ItemInfo", bag, 0, 0, 100, 100, typeof(Image), typeof(Toggle), typeof(ItemInformation)));
         slot.GetComponent<ItemInformation>().myToggle = slot.GetComponent<Toggle>();
         slot.GetComponent<ItemInformation>().showImage = Ui("ItemImage", slot.transform, 0, 0, 80, 80).GetComponent<Image>();
         ui.ItemInfo = slot;
@@ -140,12 +148,11 @@
         {
             // i = 1 gives x 570 and i = 2 gives x 830, both at y 465. Each button has a
             // transparent image, a Text child, and starts hidden.
-            GameObject button = buttons[i - 1] = Ui("SelectButton" + i, null, 310 + 260 * i, 465, 220, 60, typeof(Image), typeof(Select));
+            GameObject button = buttons[i - 1] = StartHidden(Ui("SelectButton" + i, null, 310 + 260 * i, 465, 220, 60, typeof(Image), typeof(Select)));
             button.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             button.GetComponent<Select>().storyTellingMng = story;
             button.GetComponent<Select>().uIMng = ui;
             Label("Text", button.transform, 310 + 260 * i, 465);
-            button.SetActive(false);
         }
         ui.SelectButton1 = buttons[0];
         ui.SelectButton2 = buttons[1];
@@ -156,8 +163,7 @@
         JoyStickSetting stick = joy.GetComponent<JoyStickSetting>();
         // The joystick's leftRight setting starts at 1.
         stick.leftRight = 1;
-        stick.checkObjectMark = Ui("CheckObjectMark", null, 1150, 300, 80, 80);
-        stick.checkObjectMark.SetActive(false);
+        stick.checkObjectMark = StartHidden(Ui("CheckObjectMark", null, 1150, 300, 80, 80));
 
         PlayerCtrl pCon = player.GetComponent<PlayerCtrl>();
         pCon.soundCtrl = player.GetComponent<SoundCtrl>();
@@ -182,11 +188,9 @@
             GameObject[] roots = new GameObject[5], grounds = new GameObject[5];
             for (int s = 1; s <= 5; s++)
             {
-                roots[s - 1] = Obj("Chapter" + c + "Stage" + s);
-                roots[s - 1].SetActive(false);
+                roots[s - 1] = StartHidden(Obj("Chapter" + c + "Stage" + s));
                 root = c == chapter && s == stage ? roots[s - 1].transform : root;
-                grounds[s - 1] = Obj("Chapter" + c + "Ground" + s, popUps[2].transform);
-                grounds[s - 1].SetActive(false);
+                grounds[s - 1] = StartHidden(Obj("Chapter" + c + "Ground" + s, popUps[2].transform));
                 // The board is created before any pieces, so it is each ground's child 0.
                 GameObject board = Ui("Board", grounds[s - 1].transform, 640, 320, 900, 300);
                 int pieces = BoardPieces(c, s);
@@ -213,8 +217,7 @@
         groundMng.sceneMng = sceneMng;
         // The puzzle ground manager gets a 30 for getPuzzleTime and a hidden TouchToSkip label.
         groundMng.getPuzzleTime = 30;
-        groundMng.touchToSkip = Label("TouchToSkip", null, 640, 650).gameObject;
-        groundMng.touchToSkip.SetActive(false);
+        groundMng.touchToSkip = StartHidden(Label("TouchToSkip", null, 640, 650).gameObject);
         story.puzzleGroundMng = groundMng;
 
         // The current stage's world: a tool, a puzzle piece, the chapter's objects, animals and a firefly.
